Addresses read from the client configuration file are handed on exactly as typed. A server BaseUrl without its final slash, a stray space around any BaseUrl, or an attribute holding only blanks all reach the code that talks to the server or opens web payment, and the request then goes wrong far from its cause. Configured server addresses should always come back trimmed and ending in a slash, the web payment address trimmed only, and a blank value should count as not configured. Each server should also be described in one place instead of two. Unknown server codes must keep failing as they do now.

GetShinseiServerBaseUri does two jobs at once. It picks an attribute path from the server code in a switch, reads it, and returns the value if it is not empty. Otherwise it calls GetDefaultShinseiServerBaseUri, which switches on the same three codes again to pick a constant. GetWebPaymentUrl then repeats the reading half once more, with its own try, its own null check on the document and its own fallback.

The weakness is in the test applied to the value that was read. string.IsNullOrEmpty only rejects null and the zero-length string, so anything else typed into the file is returned untouched. The configuration file is optional and presumably edited by hand, which is exactly where a missing final slash or a pasted space turns up.

Take code 12 with a TestServer BaseUrl whose last characters are /app. At present the caller receives it still ending in /app. If the caller appends a page name such as list, the path becomes /applist; if it resolves the name as a relative URI, the app segment is replaced instead. Either way the address is wrong and nothing points back to the configuration. With the new behaviour the same setting comes back ending in /app/, and both ways of combining work.

Take code 1 with a FenrobexDaikoServer BaseUrl that holds a single space. IsNullOrEmpty is false for it, so today the method returns that space as the server address. Afterwards the value counts as blank and DEFAULT_SERVER_URL_DaikoSite comes back, just as it already does for an empty attribute. For web payment, a value with a space at its end is returned with the space today and without it afterwards.

I could add a Trim and a slash check to each existing branch, but that would put the same rule in several places and leave the duplicated switches standing. The code already has the shape of a better split: one half reads a setting with a fallback, the other half knows the codes. So the reading half becomes ResolveUrl, which takes an element name and a default, and the second switch becomes the body of GetShinseiServerBaseUri, where each case names its element and its constant together. GetWebPaymentUrl can then use the same reader, and adding a server later means one new case.

The slash belongs to the server addresses alone. The web payment address is opened as it stands rather than extended with a path, as far as I can tell, so a slash there could turn a working page address into a broken one. That is why ResolveUrl only trims, and EnsureTrailingSlash is applied by the three server cases. The helper runs on the built-in constants too, where it should do nothing; I still want to confirm that all three of them end in a slash, since otherwise the defaults would change.

A base address containing a question mark or a hash is an odd thing to configure, but appending a slash to it would alter the query or fragment instead of the path. EnsureTrailingSlash returns such a value as it is. Somebody who writes that has presumably done so on purpose, and guessing where the slash ought to go would be worse than leaving it alone. The comparison for the final slash is ordinal, because this is a character check and culture has no part in it.

I considered going further and treating a value that is not a valid absolute URI as not configured. I decide against it. A typing mistake in an override would then silently select the built-in server, possibly the live one, whereas today it makes the request fail. A blank value is different: it carries no intent, and it sits next to the empty attribute that already falls back. So a malformed but non-blank value still comes through, trimmed and, for a server, with its slash.

Unknown codes need care. Today code 5 leaves baseUri empty, passes the try block and then throws from the default lookup. In the new arrangement code 5 matches no case and reaches the same throw directly, with the same Exception type and message. That matters because a test already expects exactly System.Exception for code 5. The one difference is that an unknown code no longer looks at the configuration first, which no caller can tell from the result. The throw also stays outside any catch, since the try block around the reading now lives inside ResolveUrl.

The public surface is unchanged: GetShinseiServerBaseUri(int) and GetWebPaymentUrl() keep their names, parameters and return types. WsTokinetEndPoint fills its base URL from the first using its own Code, and the web payment model calls the second, so both pick up the tidied values without being touched. The element and attribute names in the file also stay the same, so existing configuration files continue to be read. I leave the loading of the document alone, partly because a test resets its two private static fields by name.

The empty catch around the reading stays, now once instead of twice. If the XPath read raises an exception, ResolveUrl falls through to the default it was given, which matches what both methods do today. The description at the top of the file has to follow, because it says that GetShinseiServerBaseUri hands over to GetDefaultShinseiServerBaseUri, and that method goes away. It is private, so nothing outside the class can call it directly, though a reflection lookup by that name is worth a quick search.

Tests should load a small document into the static field and pin the cases that differ: a server value without its slash, one that already has it and must not gain a second, one padded with spaces, one made only of spaces, and one with a query string. For web payment, a padded value should come back trimmed and without a slash added. With no document at all, codes 0, 1 and 12 should each return their own constant, and code 5 should still throw.

@@ -2,9 +2,10 @@
  * Resolves the base URLs of the application servers and of web payment from an optional XML
  * configuration file, falling back to built-in constants. ConfigXDoc loads the file at most once,
  * on first use, and keeps the result, or its absence, in static state for the rest of the process.
- * GetShinseiServerBaseUri maps server codes 0, 1 and 12 to configured attributes and otherwise to
- * GetDefaultShinseiServerBaseUri, which throws for any other code. WsTokinetEndPoint.BaseUrl calls
- * it with its own Code.
+ * ResolveUrl reads one configured value, trimmed, or returns the constant it is given.
+ * GetShinseiServerBaseUri maps server codes 0, 1 and 12 to their element and constant, makes sure
+ * the result ends in a slash, and throws for any other code. WsTokinetEndPoint.BaseUrl calls it
+ * with its own Code.
  */
 using System;
 using JalsaLia.Util.Xml;
@@ -43,51 +44,41 @@
             }
         }
 
-        public static string GetShinseiServerBaseUri(int code) {
+        /// <summary>
+        /// Reads BaseUrl of the given element under /LTokinetClientConfig, without surrounding white
+        /// space. Returns defaultUrl when there is no usable file or the value is missing or blank.
+        /// </summary>
+        private static string ResolveUrl(string configElement, string defaultUrl) {
             try {
                 XmlDocument doc = ConfigXDoc;
                 if (doc != null) {
-                    string baseUri = string.Empty;
-                    switch (code) {
-                        case 0:
-                            // 法務省 本番用                            
-                            baseUri = doc.GetXPathStringValue("/LTokinetClientConfig/FenrobexHonbanServer/@BaseUrl");
-                            break;
-                        case 1:
-                            // 法務省 代行環境用
-                            baseUri = doc.GetXPathStringValue("/LTokinetClientConfig/FenrobexDaikoServer/@BaseUrl");
-                            break;
-                        case 12:
-                            // テスト 用
-                            baseUri = doc.GetXPathStringValue("/LTokinetClientConfig/TestServer/@BaseUrl");
-                            break;
-                    }
-                    // A missing or empty attribute counts as not configured; an unknown code also
-                    // leaves baseUri empty and drops to the default lookup below.
-                    if (!string.IsNullOrEmpty(baseUri)) {
-                        return baseUri;
+                    string url = doc.GetXPathStringValue("/LTokinetClientConfig/" + configElement + "/@BaseUrl");
+                    // A missing or blank attribute counts as not configured.
+                    if (!string.IsNullOrWhiteSpace(url)) {
+                        return url.Trim();
                     }
                 }
             } catch {
             }
-            // Outside the try, so the exception for an unknown code reaches the caller; for
-            // example code 1 with no config file returns the proxy-site constant, while code 5
-            // throws.
-            return GetDefaultShinseiServerBaseUri(code);
-
+            return defaultUrl;
         }
 
-        private static string GetDefaultShinseiServerBaseUri(int code) {
+        /// <summary>
+        /// Returns the base URL of the application server with the given code, configured or built in.
+        /// An unknown code throws; for example code 1 with no config file returns the proxy-site
+        /// constant, while code 5 throws.
+        /// </summary>
+        public static string GetShinseiServerBaseUri(int code) {
             switch (code) {
                 case 0:
                     // 法務省 本番用                            
-                    return DEFAULT_SERVER_URL_HonbanSite;
+                    return EnsureTrailingSlash(ResolveUrl("FenrobexHonbanServer", DEFAULT_SERVER_URL_HonbanSite));
                 case 1:
                     // 法務省 代行環境用
-                    return DEFAULT_SERVER_URL_DaikoSite;
+                    return EnsureTrailingSlash(ResolveUrl("FenrobexDaikoServer", DEFAULT_SERVER_URL_DaikoSite));
                 case 12:
                     // テスト 用
-                    return DEFAULT_SERVER_URL_TestSite;
+                    return EnsureTrailingSlash(ResolveUrl("TestServer", DEFAULT_SERVER_URL_TestSite));
             }
             throw new Exception("未定義のサーバーコードが要求されました");
         }
@@ -97,18 +88,20 @@
         /// </summary>
         /// <returns></returns>
         public static string GetWebPaymentUrl() {
-            try {
-                XmlDocument doc = ConfigXDoc;
-                if (doc != null) {
-                    // Web納付用サーバー
-                    string baseUri = doc.GetXPathStringValue("/LTokinetClientConfig/WebPaymentServer/@BaseUrl");
-                    if (!string.IsNullOrEmpty(baseUri)) {
-                        return baseUri;
-                    }
-                }
-            } catch {
+            // Web納付用サーバー
+            // The address of a page, not a base for further paths, so no slash is added.
+            return ResolveUrl("WebPaymentServer", DEFAULT_WEB_PAYMENT_URL);
+        }
+
+        /// <summary>
+        /// Ends a server base URL in a slash, so that a path put after it stays below its last segment.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url) {
+            // After a query or fragment a slash would change that part, not the path.
+            if (url.EndsWith("/", StringComparison.Ordinal) || url.IndexOfAny(new char[] { '?', '#' }) >= 0) {
+                return url;
             }
-            return DEFAULT_WEB_PAYMENT_URL;
+            return url + "/";
         }
     }
 
